Named option sets lose the name they were saved under. On Windows, a set saved as "a:b" comes back in the list as "a_b", and saving another set as "a_b" or "a?b" silently replaces it. Since the list never contains "a:b", a check for an existing name cannot warn either.

Sets should be listed, loaded and deleted under the name the user typed, and names that differ only in such characters should stay separate sets. Sets already on disk must show their typed names without conversion, and a name remembered in its "a_b" form should still load.

The trouble starts in PresetPath. It trims the name, replaces every character that is not allowed in a file name with an underscore, and treats the resulting path as the identity of the set. Listing, saving, loading and deleting all depend on that mapping, and it is lossy. On Windows "a:b", "a?b" and "a_b" all become a_b.txt, so as far as the program can tell they are one set.

Two visible faults follow. PresetNames builds its list from file names, so whoever saved "a:b" finds "a_b" in the list. SavePreset writes with WriteAllLines to whatever path comes out, so a second set whose name cleans up to the same file name replaces the first, and the return value is null, meaning success.

The caller cannot protect against this. The command checks for an existing set by comparing the typed name with PresetNames, ignoring case, before it saves. With a_b.txt on disk the list holds "a_b", the typed "a:b" does not equal it, and the answer is that no such set exists. That is wrong even when the user simply saves "a:b" a second time. Any question about overwriting that hangs on that check is probably skipped.

The information needed to fix this is already on disk. SavePreset puts the trimmed typed name into the presetName key, precisely because the file name may differ, but listing never looks at it. If that record becomes the identity and the file name becomes only a place to keep it, sets saved earlier appear under their typed names at once. The stored format needs no new key and nothing has to be converted.

I consider escaping the forbidden characters reversibly in the file name instead, for example with percent codes. Listing would then not have to open files. But sets already saved as a_b.txt would stay "a_b" for good, and a name that really contains a percent sign would need its own rule so that existing files are still found. Reading the record costs opening each file when the list is built, which is acceptable for small text files in one folder.

The record cannot be trusted blindly. If somebody copies x.txt to y.txt in the folder, both files say presetName=x, and a naive list would show "x" twice and lose "y". So StemFits accepts a recorded name only when its cleaned form equals the file name, or equals it apart from a number in brackets. Otherwise the set goes by its file name, as it does today. The same fallback covers files with no presetName line, an empty one, or content that cannot be read at the moment.

The bracketed number is how clashing names live side by side. PathForSave first looks for a set already listed under the name and reuses its file, so saving again overwrites as before. If there is none, it takes the cleaned file name, and if that is occupied it tries " (2)", then " (3)" and so on. An occupied file at that point always belongs to a set with another name, so it is never written over.

Take an empty folder where the user saves "a:b" and then "a_b". Under the present lines both go to a_b.txt, the second replaces the first, and the list shows a single "a_b". Under the new lines the first goes to a_b.txt and the second to "a_b (2).txt". The list shows both "a:b" and "a_b", and each name leads to its own file. Saving "a:b" once more finds the first file and overwrites only that one.

Order matters when the files are scanned. "x (2).txt" may be a plain copy of x.txt that still records x, and a directory listing can return it before x.txt. If it claimed the name first, x.txt would have nothing distinct left. Sorting by path length puts the unnumbered file ahead, so x.txt is "x" and the copy falls back to "x (2)". If x.txt is missing, the copy is listed as "x", which is a small difference from now and seems reasonable.

Control characters need care once typed names reach the list, because the command joins the names with tabs before handing them to the panel. A recorded tab would split one entry into two. Today the file name hides this, since Windows forbids those characters there. CleanName therefore trims and turns anything below a space into an underscore, and it is applied both to the name passed in and to the recorded one. A set saved with a tab in its name is recorded with an underscore in its place, so it finds itself again on the next save.

Names match ignoring case, which fits the command's own check and the usual Windows file system. Saving "ABC" over "abc" still replaces the same set. The file keeps its old spelling while the record says "ABC", so the list now shows the latest spelling typed.

Loading gets one concession. A name remembered from the list as it is today, such as "a_b" for a file recording "a:b", no longer matches a listed name. LoadPreset therefore also tries the bare file when the name contains no forbidden character. The reverse does not hold: asking for "a:b" when only a set saved as "a_b" exists now returns false instead of handing over somebody else's options. Deleting has no such concession, because after removing "a_b" a second press would otherwise take "a:b" with it. It answers "没有这个方案" instead.

Scanning the folder can throw, where File.Exists could not, so each lookup sits where failures are already handled. PresetNames swallows them, SavePreset and DeletePreset return the message, and LoadPreset returns false. It matters that PresetFiles lets a folder failure through to SavePreset: an empty result there would look like "no such set" and create a needless numbered file. A single unreadable file only loses its recorded name for that scan.

Tests should pin the clash first: save "a:b" and "a_b" with different thickness values, expect two listed names, and read each value back. They should also cover saving "a:b" twice leaving one file, a copied y.txt that records x being listed as "y", "a_b" loading a file that records "a:b" while deleting by that name is refused, and a whitespace-only name still giving "方案名是空的". The panel should also be checked with a name containing a colon, since it now receives such text in the list.

@@ -6,7 +6,8 @@
  * defaults. Saving reads the current main file, overwrites only its own keys and writes everything
  * back, so unfold keys and the m.-prefixed marking keys share one file without erasing each other.
  * Named sets reuse the same Fill and FromDict mapping, so a preset holds exactly the unfold
- * fields.
+ * fields. A set goes by the name recorded inside its file. The file name is only a cleaned-up form
+ * of that name, numbered when two names clean up to the same thing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         {
             var names = new List<string>();
             // Any IO failure is swallowed and returns whatever names were collected so far,
-            // possibly none. Names come from file names, so they are the form PresetPath produced,
-            // which may differ from what was typed.
-            try { if (Directory.Exists(PresetDir)) foreach (var f in Directory.GetFiles(PresetDir, "*.txt")) names.Add(Path.GetFileNameWithoutExtension(f)); } catch { }
+            // possibly none. These are the names the sets were saved under, which may differ from
+            // their file names.
+            try { foreach (var p in PresetFiles()) names.Add(p.Name); } catch { }
             // Case-insensitive, culture-aware order for the dropdown; "b", "A", "c" comes out as
             // "A", "b", "c".
             names.Sort(StringComparer.CurrentCultureIgnoreCase);
@@ -45,23 +46,112 @@
         }
 
         /// <summary>
-        /// Returns null for a null, empty or whitespace-only name, and callers turn that into an
-        /// error text or false. Characters not allowed in file names become underscores, so "a:b"
-        /// maps to a_b.txt, and names that differ only in such characters share one file.
-        /// </summary>
-        static string PresetPath(string name)
-        {
-            name = (name ?? "").Trim();
-            if (name.Length == 0) return null;
+        /// One preset file: the name its set is listed under, and where the file is.
+        /// </summary>
+        sealed class PresetFile
+        {
+            public string Name;
+            public string FullPath;
+        }
+
+        /// <summary>
+        /// Trims the name and turns control characters into underscores, since a name is recorded
+        /// on one line and the list is handed on tab-separated. Gives "" for a null, empty or
+        /// whitespace-only name, and callers turn that into an error text or false.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            return new string((name ?? "").Trim().Select(c => c < ' ' ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Characters not allowed in file names become underscores, so "a:b" gives a_b.
+        /// </summary>
+        static string FileStem(string name)
+        {
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
-            return Path.Combine(PresetDir, name + ".txt");
+            return name;
+        }
+
+        static string PathOfStem(string stem) { return Path.Combine(PresetDir, stem + ".txt"); }
+
+        /// <summary>
+        /// True when a file called stem can belong to a name that cleans up to wanted: the same
+        /// text, or the same text with a number such as " (2)" behind it.
+        /// </summary>
+        static bool StemFits(string stem, string wanted)
+        {
+            if (string.Equals(stem, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            string head = wanted + " (";
+            int n;
+            return stem.StartsWith(head, StringComparison.OrdinalIgnoreCase) && stem.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(stem.Substring(head.Length, stem.Length - head.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out n);
+        }
+
+        /// <summary>
+        /// The presetName stored in the file, or "" when there is none or the file can't be read.
+        /// </summary>
+        static string RecordedName(string path)
+        {
+            const string key = "presetName=";
+            try
+            {
+                string line = File.ReadAllLines(path).LastOrDefault(s => s.StartsWith(key, StringComparison.Ordinal));
+                return line == null ? "" : CleanName(line.Substring(key.Length));
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Lists every preset file with a name of its own. A recorded name that doesn't fit the
+        /// file name (a file copied or renamed by hand) or is already taken gives way to the file
+        /// name. Failing to read the folder throws, and callers handle it.
+        /// </summary>
+        static List<PresetFile> PresetFiles()
+        {
+            var found = new List<PresetFile>();
+            if (!Directory.Exists(PresetDir)) return found;
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Shorter paths first, so "x.txt" gets the name x before a copy called "x (2).txt".
+            foreach (var f in Directory.GetFiles(PresetDir, "*.txt").OrderBy(p => p.Length))
+            {
+                string stem = Path.GetFileNameWithoutExtension(f);
+                string name = RecordedName(f);
+                if (name.Length == 0 || !StemFits(stem, FileStem(name)) || taken.Contains(name)) name = stem;
+                taken.Add(name);
+                found.Add(new PresetFile { Name = name, FullPath = f });
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The file of the set listed under this cleaned name, ignoring case, or null.
+        /// </summary>
+        static string FindPreset(string name)
+        {
+            var hit = PresetFiles().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return hit == null ? null : hit.FullPath;
+        }
+
+        /// <summary>
+        /// The set's present file, or a free one for a new name, numbered from 2 when a set with
+        /// another name already holds the plain file name.
+        /// </summary>
+        static string PathForSave(string name)
+        {
+            string path = FindPreset(name);
+            if (path != null) return path;
+            string stem = FileStem(name);
+            path = PathOfStem(stem);
+            for (int n = 2; File.Exists(path); n++) path = PathOfStem(stem + " (" + n + ")");
+            return path;
         }
 
         /// <summary>把现在这套选项存成一个命名方案。返回 null 表示好了，否则返回出错描述。</summary>
         public static string SavePreset(string name, SheetNative.SheetUnfoldIO o)
         {
-            string path = PresetPath(name);
-            if (path == null) return "方案名是空的";
+            name = CleanName(name);
+            if (name.Length == 0) return "方案名是空的";
             try
             {
                 // CreateDirectory does nothing when the folder already exists, so only the first
@@ -70,12 +160,11 @@
                 var d = new Dictionary<string, string>();
                 Fill(d, o);
                 // Replaces the presetName that Fill copied from o with the trimmed name being
-                // saved under, so the file records the typed name even when PresetPath changed
-                // characters in the file name.
-                d["presetName"] = (name ?? "").Trim();
+                // saved under. This record, not the file name, is what the set is listed by.
+                d["presetName"] = name;
                 // WriteAllLines replaces an existing file, so saving under a name that already
-                // exists overwrites that set.
-                File.WriteAllLines(path, d.Select(kv => kv.Key + "=" + kv.Value));
+                // exists overwrites that set. Sets with other names are never written over.
+                File.WriteAllLines(PathForSave(name), d.Select(kv => kv.Key + "=" + kv.Value));
                 return null;
             }
             catch (Exception ex) { return ex.Message; }
@@ -84,11 +173,16 @@
         /// <summary>读出一个方案，填进 io（方案名也会换成它）。读不到就返回 false。</summary>
         public static bool LoadPreset(string name, ref SheetNative.SheetUnfoldIO io)
         {
-            string path = PresetPath(name);
-            if (path == null || !File.Exists(path)) return false;
+            string key = CleanName(name);
+            if (key.Length == 0) return false;
             var d = new Dictionary<string, string>();
             try
             {
+                string path = FindPreset(key);
+                // A remembered file-name form still loads: "a_b" finds a_b.txt even when that set
+                // is listed as "a:b".
+                if (path == null && FileStem(key) == key && File.Exists(PathOfStem(key))) path = PathOfStem(key);
+                if (path == null) return false;
                 foreach (var line in File.ReadAllLines(path))
                 {
                     int eq = line.IndexOf('=');
@@ -112,10 +206,16 @@
         /// </summary>
         public static string DeletePreset(string name)
         {
-            string path = PresetPath(name);
-            if (path == null) return "方案名是空的";
-            if (!File.Exists(path)) return "没有这个方案";
-            try { File.Delete(path); return null; }
+            name = CleanName(name);
+            if (name.Length == 0) return "方案名是空的";
+            try
+            {
+                // Goes by the listed name only, so deleting "a_b" can't take "a:b" with it.
+                string path = FindPreset(name);
+                if (path == null) return "没有这个方案";
+                File.Delete(path);
+                return null;
+            }
             catch (Exception ex) { return ex.Message; }
         }
         /// <summary>
